The test for the price-analysis database function does not check what its name promises. Both queries filter on one supplier and one material, so grouping is never tested. The seeded prices make the weighted average equal the plain mean of the prices, and the latest price equal the average. A wrong formula would still pass. The department query reads its result without checking for a null DataSet. The test needs data and checks that fail if the function averages prices instead of weighting them, or takes the latest price across groups. It should also cover a bill dated on the start of the range.

PriceAnalyseProc_GroupsBySupplierAndMaterial_PricesFromLines opens a transaction and inserts three stock-in bills for supplier 3. Bills 9501 and 9502 are in January 2030 and 9503 is on 2030-02-01. It calls h_p_Cg_CgPriceAnalyseReport for January, supplier S003 to S003 and material M004 to M004. It expects one row with quantity 40, money 280, minimum 6, maximum 8, average 7 and latest 7. A second call with department code D99 must return no rows. The finally block rolls everything back.

The comment over the expectations already admits the first weakness. The lines 10 at 8, 10 at 6 and 20 at 7 give a weighted average of 280/40 = 7. The plain mean of the three prices, (8+6+7)/3, is also 7. So a function that averages HPrice instead of dividing the summed money by the summed quantity passes this test. The latest price 7 also equals the average. A function that put the average into 最新价 by mistake would pass too.

The second weakness is in the test's name. Both filters are pinned to a single supplier and a single material, so at most one group can come back. The material-5 line in 9502 drops out because of the material filter, not because of grouping. Nothing shows that two materials of one supplier, or one material of two suppliers, come back as separate rows. Nothing shows that their prices stay apart. A function that grouped by supplier only, or picked the latest line in the range regardless of supplier, would not be caught.

The D99 call assigns ds and reads ds.Tables[0] straight away. If RunProcReturn fails and returns null, the test dies with a NullReferenceException instead of showing sErr. The first call guards against that with Assert.True(ds != null, sErr), but this one does not.

I want to keep this one test method and its transaction pattern, and change the data so each expected value can come from only one correct formula. One option is to drop the filters from the existing query. That would lose the check that the supplier and material bounds work, and the present single-row expectation depends on it. So I keep the first query as it is and add a second, wider query for the grouping.

The new lines for supplier 3 are: 9501 with 10 at 9 (money 90) and 30 at 6 (money 180), and 9502 with 10 at 8 (money 80). For S003/M004 that gives quantity 50 and money 350. The weighted average is 350/50 = 7, while the plain mean of the prices is 23/3, about 7.67. The minimum is 6 and the maximum 9. The latest price is 8, from 9502, the newest supplier-3 bill in the range. So 8 differs from the minimum, the maximum, the average and the first line's price 9. 9503 keeps its out-of-range price 1 for material 4, so a latest price taken from the whole table shows up as 1.

I also add bill 9504 for supplier 2, dated 2030-01-25, with one material-4 line of 4 at 5 (money 20). It is newer than 9502 but belongs to the other supplier. If the function picked the latest line in the date range without matching the group, S003/M004 would report 5 instead of 8. Supplier id 2 maps to code S002, which the range-picker test already confirms by reading "2" from the Tag after S002 is written.

I move 9501's date from 2030-01-05 to 2030-01-01, the start of the queried range. The UI test checks that both end dates count through the form. Here the same check reaches the function directly: if the start bound were exclusive, 9501's 270 would disappear and the first assertions would fail. The end side is already covered by 9503 on 2030-02-01, just outside the range.

For the grouping query I ask for January with suppliers S002 to S003 and empty department and material bounds. An empty code sets no limit, as the existing D99 call already relies on for its supplier and material arguments. Three rows are expected. S003/M004 repeats the figures above. Its minimum must still be 6, which S002's price 5 would break if groups were mixed. S003 with material 5 has quantity 1, money 2 and price 2 throughout. S002/M004 has quantity 4, money 20 and price 5 throughout.

I find each row by its 供应商代码 and 物料代码 rather than by position, because the function probably does not promise an order. The export test already shows 供应商代码 as a column of the price-analysis grid, and the totals test looks up 物料代码 in that grid, so both names come from the function's result. I do not know for certain which code material id 5 carries. So the material-5 row is matched as the supplier-3 row whose material is not M004, not by a guessed code. Assert.Single with a predicate fails clearly if a group is missing or doubled. The count check of 3 catches any extra row.

In the first query I also assert that the single row is S003/M004. That pins the filters to the right pair and not just to some single row. I add the null check with sErr before reading the D99 result, in the same form as the first call.

The D99 check keeps its meaning and gets stronger. Without a department limit, January now holds bills from two suppliers. An empty result therefore still shows that the department code filtered rows out.

As an example, take a function that computes 平均价 as avg(HPrice). With the present data it returns 7 and passes. With the new data it returns about 7.67 and fails against 7m. Take a function whose 最新价 is the price of the newest line in the date range across all suppliers. With the present data there is no other supplier, so it returns 7 and passes. With the new data it returns 5 for S003/M004 instead of 8. Both failures are exactly what the test's name claims to guard.

Everything stays inside the existing transaction and rollback, so the extra bill 9504 leaves no trace. The seeded 2026 bills lie outside January 2030, so the wider supplier range returns only the inserted lines. The decimal comparisons keep the form the test already uses, such as 7m against the stored value. The long comment is rewritten to describe the new numbers; the old one would now be false.

@@ -278,24 +278,62 @@
             oCn.BeginTran();
             try
             {
-                Assert.True(oCn.RunProc("insert into Kf_POStockInBillMain (HInterID,HBillNo,HDate,HSupID) values (9501,'RKT01','2030-01-05',3),(9502,'RKT02','2030-01-20',3),(9503,'RKT03','2030-02-01',3)", ref sErr), sErr);
+                Assert.True(oCn.RunProc("insert into Kf_POStockInBillMain (HInterID,HBillNo,HDate,HSupID) values (9501,'RKT01','2030-01-01',3),(9502,'RKT02','2030-01-20',3),(9503,'RKT03','2030-02-01',3),(9504,'RKT04','2030-01-25',2)", ref sErr), sErr);
                 Assert.True(oCn.RunProc("insert into Kf_POStockInBillSub (HInterID,HEntryID,HMaterID,HUnitID,HQty,HPrice,HMoney) values " +
-                    "(9501,1,4,1,10,8,80),(9501,2,4,1,10,6,60),(9502,1,4,1,20,7,140),(9502,2,5,1,1,2,2),(9503,1,4,1,5,1,5)", ref sErr), sErr);
-                // Only January lines for supplier 3 and material 4 count: 10 at 8, 10 at 6 and 20
-                // at 7. 9502's material-5 line and the February bill 9503 fall out, giving qty 40
-                // and money 280. The average 280/40 = 7 also equals the plain mean of the three
-                // prices, so this data cannot tell the two apart. The latest price 7 comes from
-                // 9502, the newest bill in range.
+                    "(9501,1,4,1,10,9,90),(9501,2,4,1,30,6,180),(9502,1,4,1,10,8,80),(9502,2,5,1,1,2,2),(9503,1,4,1,5,1,5),(9504,1,4,1,4,5,20)", ref sErr), sErr);
+                // Only January lines for supplier 3 and material 4 count: 10 at 9, 30 at 6 and 10
+                // at 8. 9501 sits on the start date and still counts. 9502's material-5 line, the
+                // February bill 9503 and supplier 2's bill 9504 fall out, giving qty 50 and money
+                // 350. The weighted average 350/50 = 7 differs from the plain mean of the three
+                // prices, 23/3, so averaging the prices fails here. The latest price 8 comes from
+                // 9502, the newest supplier-3 bill in range; 9504 is newer but belongs to supplier
+                // 2, and 9503's price 1 lies outside the range.
                 DataSet ds = oCn.RunProcReturn("select * from h_p_Cg_CgPriceAnalyseReport('2030-01-01','2030-01-31','S003','S003','','','M004','M004')", "t", ref sErr);
                 Assert.True(ds != null, sErr);
                 DataRow r = Assert.Single(ds.Tables[0].Rows.Cast<DataRow>());
-                Assert.Equal(40m, r["数量"]);
-                Assert.Equal(280m, r["金额"]);
+                Assert.Equal("S003", Convert.ToString(r["供应商代码"]));
+                Assert.Equal("M004", Convert.ToString(r["物料代码"]));
+                Assert.Equal(50m, r["数量"]);
+                Assert.Equal(350m, r["金额"]);
                 Assert.Equal(6m, r["最低价"]);
-                Assert.Equal(8m, r["最高价"]);
+                Assert.Equal(9m, r["最高价"]);
                 Assert.Equal(7m, r["平均价"]);
-                Assert.Equal(7m, r["最新价"]);
+                Assert.Equal(8m, r["最新价"]);
+
+                // Without a material limit and with suppliers S002..S003, each supplier and
+                // material pair gets its own row: S003/M004 as above, supplier 3's material-5 line
+                // from 9502 and S002/M004 from 9504. Prices must stay within their own group, so
+                // S002's price 5 may not lower S003's minimum or become its latest price.
+                ds = oCn.RunProcReturn("select * from h_p_Cg_CgPriceAnalyseReport('2030-01-01','2030-01-31','S002','S003','','','','')", "t", ref sErr);
+                Assert.True(ds != null, sErr);
+                Assert.Equal(3, ds.Tables[0].Rows.Count);
+                r = Assert.Single(ds.Tables[0].Rows.Cast<DataRow>(),
+                    x => Convert.ToString(x["供应商代码"]) == "S003" && Convert.ToString(x["物料代码"]) == "M004");
+                Assert.Equal(50m, r["数量"]);
+                Assert.Equal(350m, r["金额"]);
+                Assert.Equal(6m, r["最低价"]);
+                Assert.Equal(9m, r["最高价"]);
+                Assert.Equal(7m, r["平均价"]);
+                Assert.Equal(8m, r["最新价"]);
+                r = Assert.Single(ds.Tables[0].Rows.Cast<DataRow>(),
+                    x => Convert.ToString(x["供应商代码"]) == "S003" && Convert.ToString(x["物料代码"]) != "M004");
+                Assert.Equal(1m, r["数量"]);
+                Assert.Equal(2m, r["金额"]);
+                Assert.Equal(2m, r["最低价"]);
+                Assert.Equal(2m, r["最高价"]);
+                Assert.Equal(2m, r["平均价"]);
+                Assert.Equal(2m, r["最新价"]);
+                r = Assert.Single(ds.Tables[0].Rows.Cast<DataRow>(),
+                    x => Convert.ToString(x["供应商代码"]) == "S002" && Convert.ToString(x["物料代码"]) == "M004");
+                Assert.Equal(4m, r["数量"]);
+                Assert.Equal(20m, r["金额"]);
+                Assert.Equal(5m, r["最低价"]);
+                Assert.Equal(5m, r["最高价"]);
+                Assert.Equal(5m, r["平均价"]);
+                Assert.Equal(5m, r["最新价"]);
+
                 ds = oCn.RunProcReturn("select * from h_p_Cg_CgPriceAnalyseReport('2030-01-01','2030-01-31','','','D99','','','')", "t", ref sErr);
+                Assert.True(ds != null, sErr);
                 Assert.Empty(ds.Tables[0].Rows);                                // a department code narrows too
             }
             finally
